When the vitals Excel import reads a sheet and refuses it, the user often cannot tell why. Only the 500-row limit has its own message. A sheet with no rows, or one that fails validation, gets the same "Please try again" as an unexpected error, and the validation text is thrown away. Retrying the same sheet can never help.

The import should answer with the reason: "No record found!!!" for an empty sheet, and the validation text for a sheet that fails validation. Both stay StatusCode 0 without data. Accepted sheets and the row-limit reply must not change.

The import has three ways to turn down a sheet it has already read, and only one of them says so. More than 500 rows gives StatusCode 0 with "The data limit should not exceed 500 records". The other two, a sheet without rows and a sheet whose validation text is not empty, match no return at all and drop out of the nested conditions. They end at the generic StatusCode 0 "Please try again" reply, which is also what a caught exception produces. The comment above the row check even records that the validation text is not returned.

That makes the generic reply misleading. "Please try again" suits a passing fault, but an empty sheet stays empty and a sheet with bad values keeps them until someone corrects it. The information needed for the correction already exists in Validate at that point. Nothing has to be computed or looked up; the answer only has to carry it.

The accepted reply shows that a message for the empty sheet was intended. It chooses between "Success" and "No record found!!!" by testing whether dt.Rows.Count is above zero, yet it sits inside the branch where that is already true, so the second half of each of its three conditionals can never apply. I want that wording returned from the place where an empty sheet really arrives, and the accepted reply reduced to what it always is: the encrypted rows, StatusCode 1 and "Success". Reusing the phrase also avoids inventing a new text for a situation the code already has words for.

Three refusals now share one shape, so I prefer a small private method that takes the reason and builds the reply over repeating the object initialiser three times. The row-limit branch goes through it too, with its text untouched. The alternative is to collect a message in a local variable and let the shared reply at the end use it. I reject that because the shared reply would then mean two things, an unexpected failure and a considered refusal, and keeping those apart is the point of the change. A new StatusCode for refusals would also separate them, but clients probably test for 1 or 0, so 0 is the safe value.

Take a sheet with 0 rows. Today it passes the test for at most 500, fails the test for more than 0, and comes back as StatusCode 0 with "Please try again". With the change it comes back as StatusCode 0 with "No record found!!!". Now take 12 rows for which validation produces, say, "Row 3: date is missing". Today the caller again gets "Please try again"; afterwards StatusMessage is exactly "Row 3: date is missing". In both cases Data stays unset.

The boundaries do not move. A sheet of 500 clean rows is still accepted and one of 501 is still refused with the limit message, before any validation. The order matters for a sheet that is both too long and invalid: it hears about the length first, as it does now. I pass the validation text on as it stands, without trimming or shortening it, because its format belongs to the validator. Whether it contains markup or line breaks that the page has to handle still has to be checked.

Exceptions keep the generic reply, since there the user has nothing specific to correct. The two comments that describe these outcomes, the one at the head of the file and the one above the row check, have to follow the behaviour, otherwise they would describe a fall-through that is gone. The visible difference for a caller is limited to StatusMessage in the two cases. A client that compares that text with "Please try again" would notice, though one that simply displays it, as it probably does for the row limit, gains the reason without any change.

Tests should pin down four sheets: one with no rows, one with a validation fault, one with 501 rows and one with 500 valid rows. For the first three I would assert StatusCode 0, a null Data and the exact message, with the second compared against what the validator returns for the same table. For the last I would assert StatusCode 1, "Success" and non-empty Data, so that simplifying the accepted reply is covered as well.

@@ -5,8 +5,9 @@
  * body for the search and save, and a multipart form file plus form fields for the import.
  * Successful results are serialized, passed through Common.EncryptAPIData_unicode, and wrapped in
  * CommonDataOut. Every action catches its own exceptions, logs them, and falls through to a
- * generic StatusCode 0 "Please try again" reply. The connection string is chosen once per request
- * in the constructor and shared by all data-layer objects the actions create.
+ * generic StatusCode 0 "Please try again" reply. A sheet that the import has read but refuses also
+ * gets StatusCode 0, with the reason as its message. The connection string is chosen once per
+ * request in the constructor and shared by all data-layer objects the actions create.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -212,9 +213,9 @@
                             DataTable dt = resultData.Tables[0];
                             System.IO.File.Delete(FullFilePath);
                             string errorList = string.Empty;
-                            // More than 500 rows is refused with its own message. An empty sheet,
-                            // or one whose validation text is not empty, falls through to "Please
-                            // try again" without that text being returned.
+                            // A refused sheet is answered with the reason: more than 500 rows, no
+                            // rows at all, or the text that validation produced. Validation runs
+                            // only on a sheet that passes both row checks.
                             if (dt.Rows.Count <= 500)
                             {
                                 if (dt.Rows.Count > 0)
@@ -226,22 +227,21 @@
                                     {
                                         return new CommonDataOut
                                         {
-                                            Data = dt.Rows.Count > 0 ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt)) : null,
-                                            StatusCode = dt.Rows.Count > 0 ? 1 : 0,
-                                            StatusMessage = dt.Rows.Count > 0 ? "Success" : "No record found!!!"
+                                            Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dt)),
+                                            StatusCode = 1,
+                                            StatusMessage = "Success"
                                         };
 
                                     }
+
+                                    return RefuseImport(Validate);
                                 }
+
+                                return RefuseImport("No record found!!!");
                             }
                             else
                             {
-                                return new CommonDataOut
-                                {
-
-                                    StatusCode = 0,
-                                    StatusMessage = "The data limit should not exceed 500 records"
-                                };
+                                return RefuseImport("The data limit should not exceed 500 records");
                             }
                         }
                     }
@@ -260,6 +260,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the reply for a sheet that was read but is not accepted: StatusCode 0, no Data,
+        /// and the reason as the message, so that the user knows what to correct.
+        /// </summary>
+        private static CommonDataOut RefuseImport(string reason)
+        {
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = reason
+            };
+        }
+
         private static bool IsPathInsideFolder(string folder, string path)
         {
             string baseFull = Path.GetFullPath(folder);
